HasVariant only looks at keywords, so it gives wrong answers for materials it should never accept. A material on any other shader with none of the listed feature keywords matches the empty permutation and is reported as having an emissive variant. A null material throws instead of answering. A toon shader that lacks the emissive toggle, colour or texture is also accepted, even though the class promises to leave such shaders alone. The check should answer "no variant" in all of these cases, and keep its current answers for proper toon materials.

HasVariant builds a HashSet from m.shaderKeywords, filtered to FeatureKeywords, and returns true if that set equals any entry of EmissiveBases. The first entry is new string[0], the empty set. Nothing in the method checks which shader the material uses. So any material whose keywords include none of the nine feature keywords matches that empty base. That covers almost every material on a stock shader. A material on "Standard" with only, say, _NORMALMAP set gives an empty filtered set, and HasVariant returns true. Under the intended rules it has no toon emissive variant at all.

A null material is another problem. The method dereferences m.shaderKeywords straight away and throws a NullReferenceException. IsToon, a few lines above, already treats null as a plain "no", so HasVariant is the odd one out. The class summary also says a shader without the property is simply left alone. HasVariant never asks whether the material has Toggle, ColorProperty or TextureProperty. A build of the toon shader without them would still be reported as having an emissive variant.

The fix rests on what the class already has. IsToon encodes the exact, case-sensitive shader-name match, so HasVariant should call it first rather than repeat the comparison. That one call also covers null materials and materials with a null shader, because IsToon checks both. After that I check that the material declares all three emissive properties through Material.HasProperty. I put that in a small private helper next to the keyword tables so the rule sits in one place. I considered checking only Toggle, since the summary speaks of "the property" in the singular. But a shader with the toggle and no colour or texture still cannot show emission, so requiring all three is the safer reading. I also guard m.shaderKeywords with a fallback to an empty array. The old code would throw on a null array, and treating it as "no keywords" is the natural meaning.

I am not putting the shader check inside IsToon or changing IsToon's meaning. It answers a different question, and other code may rely on it. Only HasVariant's answers change. Proper toon materials that declare the properties get exactly the same result as before, because the filtering and the SetEquals comparison against EmissiveBases stay as they are. The summary comment on HasVariant needs a sentence saying which materials now get false whatever their keywords. The existing comment that no feature keywords matches the empty set stays true, but only for toon materials. The new guard comment makes that explicit.

Some examples. A material on "Standard" with no feature keywords gives true today and false afterwards. A null material throws today and gives false afterwards. A "Custom/ToonShader" material with only _USE_1STAS2ND_ON and all three emissive properties gives true both before and after. The same material with _USE_1STAS2ND_ON and _USENORMALMAP_ON gives false both before and after. A material on "custom/toonshader" in lower case gives false, because IsToon's comparison is exact.

Tests should cover these cases. A null material and a non-toon material with an empty keyword list must both return false. A toon material missing any one of the three properties must return false. A toon material with each EmissiveBases permutation, in shuffled order and with unrelated keywords mixed in, must still return true.

@@ -24,12 +24,28 @@
         /// <summary>
         /// Whether the material's own feature keywords form exactly one of the
         /// <see cref="EmissiveBases"/> permutations, which have an emissive variant.
+        /// A null material, one on another shader, or one whose shader lacks any of the emissive
+        /// properties has no variant, whatever its keywords.
         /// </summary>
         internal static bool HasVariant(Material m)
         {
+            // Another shader's keywords mean nothing here: without this check, a material on any
+            // other shader that carries no feature keywords would match the empty set.
+            if (!IsToon(m))
+            {
+                return false;
+            }
+
+            // A toon shader without the emissive properties has nothing to switch on.
+            if (!HasEmissiveProperties(m))
+            {
+                return false;
+            }
+
             // Only feature keywords count; any other keyword, the emissive one included, does not
             // affect the match.
-            HashSet<string> features = new HashSet<string>(m.shaderKeywords.Where(k => FeatureKeywords.Contains(k)));
+            string[] keywords = m.shaderKeywords ?? new string[0];
+            HashSet<string> features = new HashSet<string>(keywords.Where(k => FeatureKeywords.Contains(k)));
             // The set must match exactly in any order: _USE_1STAS2ND_ON with _USENORMALMAP_ON
             // matches nothing. No feature keywords matches the empty set.
             return EmissiveBases.Any(b => features.SetEquals(b));
@@ -54,5 +70,16 @@
             "_ALPHACUTOFFENABLE_ON", "_TINTMASKENABLE_ON", "_BLOATENABLE_ON", "_SNOWENABLE_ON",
             "_FRESNELENABLE_ON",
         };
+
+        /// <summary>
+        /// Whether the material's shader declares the toggle, colour and texture that emission
+        /// needs. All three must be present; a shader with only some of them is left alone.
+        /// </summary>
+        private static bool HasEmissiveProperties(Material m)
+        {
+            return m.HasProperty(Toggle)
+                && m.HasProperty(ColorProperty)
+                && m.HasProperty(TextureProperty);
+        }
     }
 }
